When a batch exists both in the service and on the server, SyncBatchSnapshot always reports Status, Locked, Count and Activity from the service copy. That is wrong when the server holds the complete content and the service copy is empty, deleted or only requested: the values then describe a copy with nothing in it, and the decision whether to request the batch rests on them. In those three cases all of these values, and Id with them, should come from the server copy. Every other combination, and the state flags themselves, should answer as today.

SyncBatchSnapshot joins two views of one batch and then answers questions about it through a single chosen snapshot. In the branch where both sides are present, the constructor records both content states but then assigns the service snapshot to _snapshot without looking at either of them. Status, Locked and Count read straight from that field, and Activity is resolved from its activity key, so all of them speak for the service.

That is right as long as the service copy is the one that matters. If the service has complete content, it may carry work done locally that the server has not seen, and its status is the newer one. The choice stops making sense when the service copy has no content and the server copy is complete. The description that belongs to the real content is then the server's, and the class hides it.

The consequence shows in how the synchroniser uses these values. CanRequestBatch takes a SyncBatchSnapshot, compares its Status with Finished and Idle, and asks its Activity whether the user is authorised. A request fetches what the server holds, so those tests should be about the server's batch. Today, for a batch known on both sides, they are about whatever the service last recorded, which probably lags behind once another client has moved the batch on.

Take a service snapshot with content state Empty, Status Idle and Count 0, and a server snapshot with content state Complete, Status Working and Count 12. Under the present lines the source is Common, _snapshot is the service one, and the object answers Idle and 0. With the new choice the source is still Common and both content states are stored as before, but _snapshot is the server one, so the answers are Working and 12, and Activity follows the server's key.

Now the opposite case: service Complete with Status Discarded and Count 5, server Complete with Status Working and Count 5. The present lines answer Discarded, and that must not change, because discarding is something the service side knows first. The new rule looks at the service state, finds Complete, and keeps the service snapshot, so Status is still Discarded.

The rule I settle on is narrow. The server describes a shared batch only when its own state is Complete and the service state is Empty, Deleted or Requested. Empty and Deleted say there is no content on the service side. Requested says the content is wanted but has not arrived, so until it does, the complete copy is the server's.

I leave Failed and Canceled with the service on purpose. A failed transfer could have been an upload of local work as easily as a download, and the content state alone does not tell which. Switching to the server there could hide a Finished status that the user has already reached. The same caution applies to any state the rule does not name, such as the Error state that the synchroniser sets on service batches: it falls through to the service snapshot, which is what happens now.

A server state other than Complete never wins either. If the server copy is Empty or Deleted, it has no content to describe, so the service snapshot stays even when it is Empty too. This matters for ServerEmptyServiceCompleteDiscarded, which reads Status and needs it to be the service's. That flag requires a server state of Empty, so the server snapshot can never be chosen while it is true. Its result stands, but its comment gives the reason as the service side being chosen whenever both exist, which stops being true and needs rewording.

One alternative is to choose per property, for instance Count from the server and Locked from the service. I decide against it because the object would then describe a batch that exists on neither side, and a caller testing Status and Count together could be misled. Moving all the values together keeps them consistent. Locked is the one I would confirm with whoever relies on it, since a lock could have a purely local meaning; even so, a lock on a copy without content has little to protect.

Another alternative is to expose both snapshots and let callers pick. That would push the same decision into each place that reads Status or Activity, and the synchroniser does so in several. The class already exists to make this choice once, and it has both states in hand at the moment it does so, which makes the constructor the natural place for the decision.

I put the rule in a small private static method that takes the two states rather than writing a long condition inside the constructor. Being static, it cannot depend on fields that are not assigned yet, and it gives the reasons for leaving out Failed and Canceled a place to live. I compare with plain equality, as the flags do.

The branches for a batch on one side only need nothing, as there is only one snapshot to choose. The activity lookup stays a single one after the branches and simply uses the chosen key. It can now see a server key for a shared batch, where before it saw the service key. Batches that exist only on the server already go through the same constructor with a null service snapshot, so resolving a server key against the project is nothing new. Id moves as well, though the two sides are probably paired by Id, so in practice it should be the same value.

The comments have to follow the behaviour. The header says that one snapshot is picked without saying how, and the summary on _snapshot says it holds the service snapshot whenever one was given, which becomes false. I also document Activity, Status, Locked and Count, because their names alone do not reveal that the side can vary, and anyone who wants the service's own status for a batch whose content is missing there needs to know that these properties no longer give it.

Tests should build pairs whose two snapshots differ in Status, Locked, Count and activity key, so that a wrong choice cannot pass by accident. With the server Complete, service states Empty, Deleted and Requested should give the server's values, while Complete, Failed and Canceled should give the service's. With the server Empty or Deleted, the service's values should come back for every service state. One more case should pin ServerEmptyServiceCompleteDiscarded to true when the service status is Discarded and the server status is something else.

@@ -3,8 +3,10 @@
  * a set of boolean state flags. The constructor looks at which inputs are non-null to decide
  * whether the batch exists only on the server, only in the service, or on both sides. It keeps the
  * content state of each side that is present and picks one snapshot to answer Id, Activity,
- * Status, Locked and Count. Every flag checks that source first, so the state field left unset for
- * an absent side never affects a result.
+ * Status, Locked and Count. For a batch on both sides that is the service snapshot, unless the
+ * server holds the complete content while the service copy is empty, deleted or only requested; the
+ * server snapshot then describes the batch. Every flag checks that source first, so the state field
+ * left unset for an absent side never affects a result.
  */
 namespace CyvaTixApi
 {
@@ -22,7 +24,9 @@
         private readonly ContentState _serverState;
 
         /// <summary>
-        /// Holds the service snapshot when one was given, otherwise the server snapshot.
+        /// Holds the snapshot that describes the batch: the only one given, or, when both were
+        /// given, the one chosen by <see cref="IsDescribedByServer"/> from the two content
+        /// states.
         /// </summary>
         private readonly BatchSnapshot _snapshot;
 
@@ -46,12 +50,15 @@
             }
             else if (serviceSnapshot != null)
             {
-                // When both sides are present the service snapshot is chosen, so Status, Locked,
-                // Count and the activity key come from the service side.
+                // When both sides are present, Status, Locked, Count and the activity key all come
+                // from the same side, so that they never mix two descriptions of the batch. The
+                // content states decide which side that is.
                 _source = SnapshotSource.Common;
                 _serviceState = serviceSnapshot.ContentState;
                 _serverState = serverSnapshot.ContentState;
-                _snapshot = serviceSnapshot;
+                _snapshot = IsDescribedByServer(_serviceState, _serverState)
+                    ? serverSnapshot
+                    : serviceSnapshot;
             }
             else
             {
@@ -67,18 +74,34 @@
             get { return _snapshot.Id; }
         }
 
+        /// <summary>
+        /// Activity of the batch according to the side that describes it. For a batch the service
+        /// has no content for, this is the activity the complete server copy is in.
+        /// </summary>
         public Activity Activity { get; }
 
+        /// <summary>
+        /// Status of the batch according to the side that describes it. This is not always the
+        /// service status: when the server copy is Complete and the service copy is Empty, Deleted
+        /// or Requested, it is the server status.
+        /// </summary>
         public ActivityStatus Status
         {
             get { return _snapshot.Status; }
         }
 
+        /// <summary>
+        /// Lock of the batch, taken from the same side as <see cref="Status"/>.
+        /// </summary>
         public bool Locked
         {
             get { return _snapshot.Locked; }
         }
 
+        /// <summary>
+        /// Count of the batch, taken from the same side as <see cref="Status"/>, so a service copy
+        /// without content does not hide the count of a complete server copy.
+        /// </summary>
         public int Count
         {
             get { return _snapshot.Count; }
@@ -199,8 +222,9 @@
             get
             {
                 // Narrower form of ServerEmptyServiceComplete: whenever this is true, that flag is
-                // true as well. Status here is the service snapshot's status, because the service
-                // side is chosen when both sides exist.
+                // true as well. Status here is the service snapshot's status, because the server
+                // snapshot is chosen for a batch on both sides only when the server state is
+                // Complete, and this flag requires it to be Empty.
                 return this._source == SnapshotSource.Common
                     && this._serverState == ContentState.Empty
                     && this._serviceState == ContentState.Complete
@@ -270,5 +294,32 @@
                     && this._serviceState == ContentState.Failed;
             }
         }
+
+        /// <summary>
+        /// Decides which side describes a batch that exists on both sides. The server does so when
+        /// it holds the complete content and the service copy is empty, deleted or still waiting
+        /// for the content it requested.
+        /// </summary>
+        /// <param name="serviceState">Content state of the service copy.</param>
+        /// <param name="serverState">Content state of the server copy.</param>
+        /// <returns>
+        /// True when the server snapshot describes the batch, false when the service snapshot does.
+        /// </returns>
+        private static bool IsDescribedByServer(ContentState serviceState, ContentState serverState)
+        {
+            if (serverState != ContentState.Complete)
+            {
+                // Without complete content the server copy has nothing better to tell than the
+                // service copy.
+                return false;
+            }
+
+            // A Complete service copy may carry local work that the server has not received yet. A
+            // Failed or Canceled copy may do so too, since its state does not tell which transfer
+            // was interrupted. These, and any state not named here, keep the service snapshot.
+            return serviceState == ContentState.Empty ||
+                serviceState == ContentState.Deleted ||
+                serviceState == ContentState.Requested;
+        }
     }
 }
